Media that is taller than the panel's height limit and also very wide comes out too wide in the view-media step. The width limit is never applied once the height has been reduced, so a 3000x600 image is shown 2500 units wide although the maximum is 1000. Movies have the same problem. Images and movies should always fit within both the maximum width and the maximum height, keep their aspect ratio, and never be enlarged. Media that already fits, or that is sized correctly today, must keep the size it gets now.

The step has two limits for what it shows, MaxWidth at 1000 and MaxHeight at 500, and the sizing code is meant to bring an image or a movie down to them without distorting it. It does this by testing the height first. If the height is over the limit, it is set to MaxHeight and the width is recomputed from the ratio. Only in the else branch, when the height already fits, is the width compared with MaxWidth.

That else is the cause of the problem. Reducing the height shrinks the width by the same proportion, but nothing says the shrunken width is now within its own limit. It is only guaranteed when the media is no wider than twice its height, because 1000 to 500 is a 2:1 box. Anything wider than 2:1 that also starts out taller than 500 leaves the first branch still too wide, and the second branch is skipped.

A 3000x600 image shows it. Under the present lines the height 600 is over 500, the ratio is 5, the height becomes 500 and the width becomes 2500. That goes straight into sizeDelta, two and a half times the allowed width. With the width tested on the result of the height step, 2500 is over 1000, the inverse ratio is 0.2, and the size ends at 1000x200. That is still 5:1 and inside both limits.

Movies go through the same arithmetic on VideoSize, so they fail in the same way. A 2560x1080 video has a ratio of about 2.37 and currently comes out at roughly 1185x500. After the change it becomes 1000x421.9. This is a more ordinary case than the panorama image, since ultrawide footage is only a little past 2:1, and the overshoot is small enough to be mistaken for a layout quirk.

The smallest remedy would be to turn the else if into a plain if in both branches. I would rather not leave it there, because the two blocks are copies of each other and the same mistake sits in both of them. I put the rule in one private method, FitToPanel, which takes a size and returns the fitted one, and both branches call it. The inner conditions that repeat the test just made by the outer one go away as well, since they can never be false at that point.

I also considered computing a single scale factor as the smaller of the two limit ratios, capped at one. It is shorter, but it takes a different floating-point route for sizes that are correct today, and it divides by the raw width and height, which needs some thought if a dimension is ever zero. Keeping the height step first and following it with the width step leaves the existing arithmetic intact for everything that already works. Swapping the order while keeping the else would only move the fault to tall media.

The second step cannot undo the first. It only runs when the width is too large, and it multiplies the height by the same shrinking proportion, so a height that was within MaxHeight stays within it. Neither step ever enlarges anything, because each is entered only when a dimension is strictly greater than its limit. The divisions are safe too: the height step divides by a height above 500 and the width step by a width above 1000. A zero VideoSize would pass through untouched, just as it does now.

The sizes that are right today stay the same. A 2000x1000 image is reduced to 1000x500 in the height step, and since 1000 is not greater than 1000 the width step does nothing. A 1200x400 image skips the height step and is brought to 1000x333.3 by the width step, as before. An 800x400 image meets neither condition and keeps its size. A 1920x1080 movie still ends at about 888.9x500.

Some comments have to move with the behaviour. The one in the image branch says the width is capped only when the height already fits, which would become false, and the one above the movie branch describes the scaling as height-first like the image branch. The worked examples belong with the shared method, with the 3000x600 case added, and the description at the top should say that media is held to both limits. The "Image Size resolved as" log line keeps its text and simply reports the corrected size for wide images.

A test should pin 3000x600 to 1000x200 and 2560x1080 to 1000x421.875, since these fail now, and 2000x1000, 1200x400 and 800x400 to their present results. A tall case such as 600x1200, which gives 250x500, is worth including to show that the width step leaves it alone. It should compare with a small tolerance because the ratios are floats, and it should check an image and a movie separately, so that both branches are known to go through the same rule.

@@ -3,9 +3,9 @@
  * the user presses Next. Begin classifies the file by its extension. An image is requested through
  * Parent.GetExternalResource, and a movie starts in the UniversalMediaPlayer from a path under
  * Parent.Folder. OnUpdate polls every frame. Once the download succeeds or the player is ready, it
- * sizes the RawImage a single time, guarded by Loaded, and copies it to the VR panel when a VR
- * style is active. With WaitForClick false, the step finishes as soon as the media loads or the
- * image download fails.
+ * sizes the RawImage a single time, guarded by Loaded, so that it fits within both MaxWidth and
+ * MaxHeight, and copies it to the VR panel when a VR style is active. With WaitForClick false, the
+ * step finishes as soon as the media loads or the image download fails.
  */
 using UnityEngine;
 using static ScriptSystem2;
@@ -22,6 +22,7 @@
   public string Caption = "Observe the image";
   bool WaitNext = true;
   float RatioDelay = 3f;
+  // The largest size the media may take in the panel. FitToPanel applies both limits.
   float MaxWidth = 1000f;
   float MaxHeight = 500f;
 
@@ -107,6 +108,27 @@
   }
   
   UniversalMediaPlayer UMP;
+
+  /// <summary>
+  /// Scales a size down until it fits within both MaxWidth and MaxHeight, keeping its ratio. A size
+  /// that already fits is returned unchanged, never enlarged. 2000x1000 becomes 1000x500, 1200x400
+  /// becomes 1000x333.3 and 3000x600 becomes 1000x200.
+  /// </summary>
+  Vector2 FitToPanel (Vector2 Size) {
+    if (Size.y>MaxHeight) {
+      float rat = Size.x/Size.y;
+      Size.y = MaxHeight;
+      Size.x = Size.y * rat;
+    }
+    // Media wider than the panel's own ratio can still be too wide after the height is capped, so
+    // the width is always checked on the result.
+    if (Size.x>MaxWidth) {
+      float rat = Size.y/Size.x;
+      Size.x = MaxWidth;
+      Size.y = Size.x * rat;
+    }
+    return Size;
+  }
   
   public override void OnUpdate () {
     if (!Loaded && TextureResource!=null && TextureResource.State==ScriptResource.DownloadState.success) {
@@ -119,23 +141,7 @@
 						RI.texture = Image as Texture;
       RectTransform RT = RI.gameObject.GetComponent<RectTransform>();
 
-      Vector2 ImgSize = new Vector2 (Image.width, Image.height);
-      // Height is checked first, so 2000x1000 becomes 1000x500, keeping the 2:1 ratio. Width is
-      // capped only when the height already fits, so 1200x400 becomes 1000x333.3.
-      if (ImgSize.y>MaxHeight) {
-        float rat = ImgSize.x/ImgSize.y;
-        if (ImgSize.y>MaxHeight) {
-          ImgSize.y = MaxHeight;
-        }
-        ImgSize.x = ImgSize.y * rat;
-      }
-      else if (ImgSize.x>MaxWidth) {
-        float rat = ImgSize.y/ImgSize.x;
-        if (ImgSize.x>MaxWidth) {
-          ImgSize.x = MaxWidth;
-        }
-        ImgSize.y = ImgSize.x * rat;
-      }
+      Vector2 ImgSize = FitToPanel (new Vector2 (Image.width, Image.height));
       Debug.Log("Image Size resolved as: " + ImgSize);
 						RT.sizeDelta = ImgSize;
       if (!WaitNext) { Finished(); }
@@ -147,28 +153,14 @@
       }
     }
     
-    // This branch uses the player's reported VideoSize and the same height-first scaling as the
+    // This branch uses the player's reported VideoSize and the same FitToPanel scaling as the
     // image branch.
     if (!Loaded && UMP!=null && UMP.IsReady && Type==MediaType.Movie) {
       RawImage RI = Parent.UI.ScriptImagePanel.GetComponentInChildren<RawImage>();
       UniversalMediaPlayer UMP = Parent.UI.ScriptImagePanel.GetComponentInChildren<UniversalMediaPlayer>();
       RI.enabled = true;
 
-        Vector2 ImgSize = UMP.VideoSize;      
-        if (ImgSize.y>MaxHeight) {
-          float rat = ImgSize.x/ImgSize.y;
-          if (ImgSize.y>MaxHeight) {
-            ImgSize.y = MaxHeight;
-          }
-          ImgSize.x = ImgSize.y * rat;
-        }
-        else if (ImgSize.x>MaxWidth) {
-          float rat = ImgSize.y/ImgSize.x;
-          if (ImgSize.x>MaxWidth) {
-            ImgSize.x = MaxWidth;
-          }
-          ImgSize.y = ImgSize.x * rat;
-        }
+        Vector2 ImgSize = FitToPanel (UMP.VideoSize);
         RI.gameObject.GetComponent<RectTransform>().sizeDelta = ImgSize;
         Loaded = true;
 
